A failed cell change order from UTRAN exposes its failure reason only one event at a time. Anyone analysing a drive or a log wants to know which reasons dominate, and today each consumer has to walk the events and keep its own tally, with its own idea of ordering. Let the event type answer this directly: given a sequence of these failures, report each distinct reason with how often it occurs, most frequent first, with equally frequent reasons in the order they first appear. An empty sequence gives an empty result. Existing behaviour of single events must stay as it is.

The event here wraps one HandoverFailureInformation value, and its Reason is read straight from that value, as the header comment says. That is enough to describe a single failure. It does not help with the question that usually follows, namely which reasons account for most of a set of failures. The type has the one piece of data needed for that answer, but leaves the counting to whoever holds the events.

Counting is simple, but the ordering is where separate copies would drift apart. One consumer might sort by count and let ties fall anywhere, while another might show reasons in the order a dictionary happens to enumerate them. I want one defined result: highest count first, and ties settled by first appearance in the input. The same log then always produces the same summary, which matters when two reports are compared side by side.

I put this on the event class as a static method, CountByReason, because it concerns many events and not one. An instance member would be misleading, and an additional exported property would probably be picked up by whatever reads ExportedProperty, which is not wanted for a summary across events. The descriptor is the other candidate, but it deals with turning contracts into events, so a tally would sit oddly there. Nothing about how an event is built changes. HandoverEventComposer constructs it from a time, a provider identity and a value, and that call is unaffected.

The method walks the sequence once. A dictionary holds the count per reason, and a separate list records each reason the first time it is met. I keep that list because Dictionary does not promise any enumeration order, so relying on it for ties would be wrong. When TryGetValue misses, it leaves count at zero, so the same count + 1 assignment serves both a new reason and a repeated one. The second step, OrderByCount, takes the reasons in first-seen order and inserts each into the result, moving it ahead only of entries whose count is strictly smaller. The strict comparison is what keeps ties stable.

List.Sort with a comparison on the counts looks shorter, but it is not a stable sort, so equal counts could change places. LINQ grouping and ordering would be stable, but it needs another library reference that I would have to check for this project. The generic collections cover the need with a single using directive. The insertion is quadratic in the number of distinct reasons, not in the number of events. The set of reasons is probably small, so I accept that for the sake of plain code.

Take three failures whose reasons are A, B and B, in that order. Today a caller reading Reason gets A, then B, then B, and must add them up itself. With the new method the counts are A 1 and B 2. A is placed first, then B moves ahead of it because 1 is less than 2, so the result is B with 2 followed by A with 1. For two failures with reasons A and B, both counts are 1, the comparison does not hold, and the result stays A then B.

An empty sequence runs neither loop body and returns an empty list. A null sequence or a null element fails with a NullReferenceException at the point of use; I do not skip null elements silently, since that would make the totals wrong without any sign. Reasons are told apart by their default equality, which is what the dictionary uses; HandoverFailureReason is probably an enumeration, where that is exactly right. Each call builds a new list, so a caller may alter its result without affecting anyone else.

Tests should pin down the A, B, B case, the tie in both input orders, the empty sequence, and that the counts add up to the number of events passed in. A longer case such as A, B, C, C, B is also worth having: it should give B 2, C 2, A 1, which exercises a move ahead and a tie together. The header comment gains a mention of the tally so that it describes CountByReason as well as Reason.

@@ -2,10 +2,12 @@
  * Defines a handover-failure event whose value is HandoverFailureInformation, plus its descriptor.
  * Conversion to a contract is left to the value's Data, which builds it from this event. The
  * descriptor casts any incoming contract to ComplexEventContract and hands it to the event's
- * constructor. Reason is read straight from the value.
+ * constructor. Reason is read straight from the value, and CountByReason tallies it over a
+ * sequence of events, most frequent first.
  */
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
@@ -18,6 +20,30 @@
     public sealed partial class CellChangeOrderFromUtranFailure :
         Event<CellChangeOrderFromUtranFailure, HandoverFailureInformation>
     {
+        /// <summary>
+        /// Counts how often each reason occurs in the given failures. The most frequent reason
+        /// comes first; equally frequent reasons keep the order in which they first appear.
+        /// </summary>
+        public static IList<KeyValuePair<HandoverFailureReason, int>> CountByReason(
+            IEnumerable<CellChangeOrderFromUtranFailure> failures)
+        {
+            var counts = new Dictionary<HandoverFailureReason, int>();
+            var reasons = new List<HandoverFailureReason>();
+            foreach (CellChangeOrderFromUtranFailure failure in failures)
+            {
+                HandoverFailureReason reason = failure.Reason;
+                int count;
+                if (!counts.TryGetValue(reason, out count))
+                {
+                    reasons.Add(reason);
+                }
+
+                counts[reason] = count + 1;
+            }
+
+            return OrderByCount(reasons, counts);
+        }
+
         public override string ToString()
         {
             // The text comes entirely from the failure information value.
@@ -36,6 +62,27 @@
         protected override InformationElementContract ToContract()
         {
             return this.Value.Data.ToContract(this);
+        }
+
+        private static IList<KeyValuePair<HandoverFailureReason, int>> OrderByCount(
+            IEnumerable<HandoverFailureReason> reasons,
+            IDictionary<HandoverFailureReason, int> counts)
+        {
+            var ordered = new List<KeyValuePair<HandoverFailureReason, int>>();
+            foreach (HandoverFailureReason reason in reasons)
+            {
+                // Only strictly smaller counts are passed, so ties stay in their incoming order.
+                int count = counts[reason];
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Value < count)
+                {
+                    position--;
+                }
+
+                ordered.Insert(position, new KeyValuePair<HandoverFailureReason, int>(reason, count));
+            }
+
+            return ordered;
         }
     }
 
